The pending-lines warning on the dispatch lines screen only protects the Cerrar button. On Android, the hardware back button leaves the screen straight away, so a user can walk away from dispatched lines that are still waiting to be processed without ever seeing the "Recuerde que deja líneas sin tramitar" confirmation. Quick repeated taps on Cerrar can also open the check twice and pop more than one page.

Leaving the screen should behave the same however it is triggered. The back button should get the same check and confirmation as Cerrar. A second exit attempt while one is already running, or while lines are being processed, should be ignored.

Today the only deliberate way out of this page is btnCerrar_Clicked. It awaits VerificamosSalida, which asks the service through GetLineasExpedidasTerminal(-1) whether any dispatched lines are still waiting. If there are, it shows the "Recuerde que deja líneas sin tramitar" alert and sets bCerrar from the answer. The click handler then pops the page only when bCerrar is true. The only other exit is btnTerminar_Clicked, which processes the lines and pops on success.

The constructor hides the navigation bar with SetHasNavigationBar(this, false), so there is no software back arrow. On Android the hardware back button still exists, though. The class has no handling for it, so the NavigationPage most probably pops the page directly. That skips VerificamosSalida entirely, and the confirmation the Cerrar path enforces is easy to bypass.

Take a case where three dispatched lines are still waiting. Under the present code, tapping Cerrar shows the alert, and answering NO keeps the user on the page. That is what the existing session test relies on when it answers "responder NO" and expects to still be on ExpedicionesVentaLineaPage. Pressing the hardware back button instead just leaves, with no alert. With the new code both paths show the alert, and NO keeps the page in both cases.

The natural hook is to override OnBackButtonPressed. It is synchronous and must answer right away whether the page handles the press. So the override returns true to cancel the default pop. It then schedules the real work with Device.BeginInvokeOnMainThread and an async lambda. Device lives in Xamarin.Forms, which is already imported, so no new using is needed. I considered putting the whole check inside the override, but it cannot await the service or the DisplayAlert before returning its bool. Deferring the work is the usual pattern.

To keep the two paths identical, I am moving the "verify, then pop if allowed" sequence out of btnCerrar_Clicked into a single private Task method. Both the button and the back override call it. btnCerrar_Clicked shrinks to one await. I prefer this to duplicating the check-and-pop in the override, because any later change to the exit rules then lives in one place. VerificamosSalida itself stays as it is. Its contract of setting bCerrar is still what the shared method reads. The summary on bCerrar currently says it is read by btnCerrar_Clicked, which would become false, so I am rewording it to name the shared exit path.

The second weakness is re-entrancy, and it gets worse once there are two triggers. VerificamosSalida awaits a service call under a HUD and then awaits an alert. Nothing stops a second tap on Cerrar or a second back press from starting another check in the meantime. If the user answers SI to both alerts, or no lines are pending so bCerrar becomes true twice, PopAsync runs twice. That also removes the page underneath, most probably the order list that pushed this one. The HUD may block touches on the page, but the hardware back button probably still reaches the page while it is shown. So I am adding a bSaliendo flag. The shared exit method returns at once if the flag is set. Otherwise it sets the flag and clears it in a finally block, so an exception from the service or navigation does not lock the user in.

Terminar has the same hazard from the other side. While SetTramitarLineasPedidoExpedicion runs, a back press could start an exit check. It might pop the page, and then the successful processing pops it again, losing a second page. So btnTerminar_Clicked also sets bSaliendo around the processing, again cleared in finally. It proceeds only if no exit is already running, so the condition becomes value && !bSaliendo. I check the flag after the confirmation alert rather than before it, because an exit may have started while the user was reading that alert. Wrapping the existing using block in try/finally means re-indenting it. Its contents stay exactly as they are: the same HUD text, the same confirmation message, the one-millisecond delay, the PopAsync and the red mostrarMensaje on failure.

Some edge cases. If the user answers NO, the shared method leaves bSaliendo false again, so a later Cerrar or back press asks again, as it does today. If the user presses back while Terminar is processing, the press is swallowed because the override returns true and the shared method sees the flag. The user simply stays until processing ends, which matches the HUD's "espere por favor". If processing fails, the flag is cleared and the red message shows as before. On iOS, OnBackButtonPressed is not raised, and the interactive swipe-back of a NavigationPage is probably not intercepted by it either. With the bar hidden, that gesture may still be available there. Covering it would need a different mechanism and is outside this change. I will mention it rather than pretend it is handled.

For a second example, take the case with no pending lines, where GetLineasExpedidasTerminal returns an empty Registros. Today Cerrar pops after the "Verificando" check and back pops immediately, and both paths pop without any prompt. After the change, back goes through the same check. With nothing pending, bCerrar becomes true and the page pops after the brief "Verificando" HUD. The user still sees no prompt, but there is now a service round trip before leaving. I consider that acceptable because it is exactly what Cerrar already costs.

What Terminar does after a successful processing, how the lines are loaded and sorted in RellenarLineasPedido, how ItemTapped opens ExpedicionesDetalleLineaPage, and the pending-lines page are all untouched. None of the alert or HUD texts change. That matters because the session tests drive the page by responding to alerts.

The header comment says closing asks for confirmation. I am extending it to state that the hardware back button goes through the same check and that overlapping exits are ignored.

A test should pin down several things. With pending lines, a back press shows the confirmation, and answering NO leaves the session on ExpedicionesVentaLineaPage, mirroring the existing Cerrar case. With pending lines, answering SI after back returns to the previous page exactly one level up. Two rapid Cerrar taps produce a single confirmation and at most one pop. A back press during Terminar does not leave the session two pages up once processing succeeds.

@@ -1,8 +1,10 @@
 /*
  * Lists the lines of one sales order for dispatch, reloading them from VentasService each time the
  * page appears or the refresh icon is tapped, sorted by article description. Tapping a line opens
- * a detail page with a new view model built from that line. Closing first asks the service for
- * dispatched lines still waiting to be processed and, if there are any, asks the user to confirm.
+ * a detail page with a new view model built from that line. Closing, whether from the Cerrar
+ * button or the hardware back button, first asks the service for dispatched lines still waiting
+ * to be processed and, if there are any, asks the user to confirm. A second exit attempt while
+ * one is running, or while lines are being processed, is ignored.
  * Terminar sends those lines for processing and leaves the page on success. SinRegistros on the
  * view model tells the view whether the list is empty.
  */
@@ -21,10 +23,15 @@
     {
         ExpedicionesVentaViewModel viewModel;
         /// <summary>
-        /// Set by VerificamosSalida and read by btnCerrar_Clicked to decide whether the page is
-        /// popped.
+        /// Set by VerificamosSalida and read by SalirSiProcede, the exit path shared by the Cerrar
+        /// button and the hardware back button, to decide whether the page is popped.
         /// </summary>
         bool bCerrar = true;
+        /// <summary>
+        /// True while an exit check or the processing of dispatched lines is running, so a second
+        /// Cerrar tap or back press does not open another confirmation or pop the page twice.
+        /// </summary>
+        bool bSaliendo = false;
 
         public ExpedicionesVentaLineaPage()
         {
@@ -49,6 +56,15 @@
             // This runs on every appearance, including the return from the detail page, so the
             // lines are fetched again each time.
             await RellenarLineasPedido(viewModel.PedidoSeleccionado.IDPedido);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button would otherwise pop the page directly and skip the check
+            // for dispatched lines still waiting to be processed. Returning true cancels that
+            // default pop; the same exit path as the Cerrar button then decides.
+            Device.BeginInvokeOnMainThread(async () => await SalirSiProcede());
+            return true;
         }
 
         private async void TapGestureRefresh_Tapped(object sender, System.EventArgs e)
@@ -164,34 +180,66 @@
 
         private async void btnCerrar_Clicked(object sender, System.EventArgs e)
         {
-            await VerificamosSalida();
-
-            if (bCerrar)
-            {
-                await Navigation.PopAsync();
+            await SalirSiProcede();
+        }
+
+        /// <summary>
+        /// Common exit path for the Cerrar button and the hardware back button. Runs the check for
+        /// pending lines and pops the page only if it allows closing. A call made while another
+        /// exit or the processing of lines is in progress is ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task SalirSiProcede()
+        {
+            if (bSaliendo)
+                return;
+
+            bSaliendo = true;
+            try
+            {
+                await VerificamosSalida();
+
+                if (bCerrar)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                bSaliendo = false;
             }
         }
 
         private async void btnTerminar_Clicked(object sender, System.EventArgs e)
         {
             bool value = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirmacion", "¿Desea Tramitar la expedición de las lineas procesadas?", "SI", "NO");
-            if (value)
-            {
-                using (new Interfaces.HUD("Tramitando lineas expedidas, espere por favor..."))
-                {
-                    VentasService service = new VentasService();
-                    Helpers.ResponseExpedicionPedidoVenta respuestaTramite = await service.SetTramitarLineasPedidoExpedicion();
-                    if (respuestaTramite.IsSuccess)
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirmacion", respuestaTramite.Message, "OK");
-
-                        // After the alert closes, this waits one millisecond before popping the
-                        // page.
-                        await System.Threading.Tasks.Task.Delay(1);
-                        await Navigation.PopAsync();
-                    }
-                    else
-                        mostrarMensaje(respuestaTramite.Message, Color.Red);
+            // Processing is skipped if an exit check started while the confirmation was open.
+            if (value && !bSaliendo)
+            {
+                // The flag stays set while the lines are processed, so a back press meanwhile does
+                // not start its own exit and pop a second page after a successful processing.
+                bSaliendo = true;
+                try
+                {
+                    using (new Interfaces.HUD("Tramitando lineas expedidas, espere por favor..."))
+                    {
+                        VentasService service = new VentasService();
+                        Helpers.ResponseExpedicionPedidoVenta respuestaTramite = await service.SetTramitarLineasPedidoExpedicion();
+                        if (respuestaTramite.IsSuccess)
+                        {
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirmacion", respuestaTramite.Message, "OK");
+
+                            // After the alert closes, this waits one millisecond before popping the
+                            // page.
+                            await System.Threading.Tasks.Task.Delay(1);
+                            await Navigation.PopAsync();
+                        }
+                        else
+                            mostrarMensaje(respuestaTramite.Message, Color.Red);
+                    }
+                }
+                finally
+                {
+                    bSaliendo = false;
                 }
             }
         }
